When the sleeper goes to bed or wakes, the lamp and the extra lights jump between full brightness and nothing in a single frame, and a scene has no way to ask for anything softer. Let each lamp have a setting for how long its lights take to die down or come up. Unless someone sets it, switching must stay instant as it is today. Sleep state, black screen and switch should still change at the moment of the click, and a second click while the lights are still changing should reverse them smoothly from their current brightness.

The lights have only two looks today. Both Toggle and Toggle1 finish with the same loop, which gives every entry of moreLights the enabled flag of the main light. A light is therefore either at its full intensity or off, and the change lands within one frame. Nothing in the component holds a duration, so a scene that wants a bedside lamp to dim has nothing to set.

The awkward part is that the enabled flag does two jobs. It decides whether the light shines, and Toggle also reads it to decide which way to switch. A fade to dark needs the light to stay enabled while its intensity falls. If I only animated the intensity, a click halfway through going to sleep would find the light enabled and put the sleeper to bed a second time, with the sleep value raised again, instead of waking it.

So the direction has to come from the state the light is heading for. I want a small private property, IsLit, that answers with the target of a running fade, and with lightToToggle.enabled when no fade runs. With no fade that is exactly the test Toggle makes now. Toggle1 takes its direction from Prekidac.isOn and keeps doing so; it only needs IsLit to know where the brightness starts.

The setting is a public float, fadeSeconds, next to the other inspector fields, with zero as the default. Zero or less means the lights take their final state inside the same call. That matters because the program's tests flip Prekidac.isOn and check BlackScreen and the ambient intensity afterwards, and existing scenes know nothing of the new field. They should get what they get now.

I considered fading only on the way up, which would leave the enabled flag usable as the direction, since a rising light is enabled anyway. That is simpler, but going to bed is just as visible as waking, and a lamp that rises softly and then snaps off looks unfinished. The cost of doing both is one property and one target value, which I think is fair.

I also prefer stepping the fade in Update to running a coroutine. A coroutine is dropped when its game object is deactivated, and that would leave moreLights stuck at some half brightness with nobody to finish the job. With the state held in fields, the fade simply waits while the component is inactive and goes on when it is active again. The price is one boolean check per frame per lamp, which is nothing.

The full intensities have to be remembered somewhere, because the fade overwrites them. Awake is the tempting place, but the program's example scene adds this component with AddComponent and fills its fields afterwards, so Awake runs before moreLights can be there. I read the intensities when a switch begins and no fade is running. That also respects any brightness that something else has given a light between two switches.

That reading must not happen in the middle of a fade, or the half-dimmed value would become the new full brightness and the lamp would get weaker with each quick click. So both the intensities and the starting level are taken only when _fading is false. When a fade ends, every light gets its remembered intensity back, including after going dark, where the light is disabled first. The next switch then finds the proper value to remember.

Take a main light with intensity 1.2 and fadeSeconds at 2, lit, and click it. Today it is off as soon as the call returns. With the fade, after half a second the level is about 0.75 and the intensity about 0.9, with the light still enabled; after two seconds it is disabled and its stored intensity is 1.2 again. If fadeSeconds is left at 0, the level goes straight to 0, the light ends the call disabled, and its intensity is written back as 1.2, so the result matches the present one.

Now click again at that half-second mark. IsLit reports false because the target is zero, so Toggle takes the waking branch. The fade is already running, so the level stays at about 0.75 and only the target changes to 1, and the light needs about another half second to be full. There is no jump to black and no restart from zero, which is the behaviour I want from an impatient player.

There is one case where the new state equals the old one: Toggle1 can be called with the switch off while the light is already lit. Passing wasLit into the shared step covers it. The starting level is then 1 and the target is 1, so no fade starts and the lamp does not blink. This is why I capture IsLit in Toggle1 before its branches touch the light, and do not assume that the previous state was the opposite one.

Time.deltaTime drives the step. If the pause menu sets the time scale to zero, which it probably does, the fade holds and resumes with the game. Both paths also show an interstitial at the moment of the switch; the engine caps the size of a single deltaTime, so a long stall should not swallow a whole fade of a second or two. If fadeSeconds is set to zero while a fade runs, the next step is a full one, which finishes the fade and avoids a division by zero.

Everything that is not a light still changes at once. BlackScreen in particular comes on at the click, so how much of the dimming remains visible beneath it depends on how opaque it is, and that still has to be checked in the scene. Delaying it would mean the room is asleep by its state and awake by its look, so I leave it alone. The comments saying that Toggle reads the light's state, and that the extra lights are on exactly when isAwake is true, stop being accurate during a fade and need new wording.

Tests should pin down the default first: with fadeSeconds at zero, a switch leaves the main light and all of moreLights in their final enabled state, with intensities untouched. With a positive value, the lights should be enabled right after going dark and disabled with full intensity restored once the time has passed. A click halfway should set isAwake back to true and never push the intensity above its original value. A few rapid clicks followed by a full fade up should return exactly the brightness the lamp started with.

@@ -2,9 +2,12 @@
  * Switches between a lit, awake state and a dark, asleep state, keeping the main light,
  * moreLights, Player.isAwake, the sleep value, BlackScreen, Vatra, ArrangeIcon and the UI switch
  * Prekidac in step. Clicks on the object go through OnMouseDown, which is ignored while a pause or
- * arrangement is open, and then Toggle, which reads the direction from the light. The switch's
- * Toggle1 reads the direction from Prekidac.isOn. Both paths set daljekliknuto, hide
- * PrstSpavacaDugme, show an interstitial and save PlayerPrefs.
+ * arrangement is open, and then Toggle, which reads the direction from the state the light has or
+ * is fading towards. The switch's Toggle1 reads the direction from Prekidac.isOn. Both paths set
+ * daljekliknuto, hide PrstSpavacaDugme, show an interstitial and save PlayerPrefs.
+ *
+ * With fadeSeconds above zero the lights die down or come up over that time. Everything else
+ * still switches at once, and a switch during a fade turns it round from the level it has reached.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -27,6 +30,28 @@
         public Toggle Prekidac;
 
         /// <summary>
+        /// Seconds the main light and moreLights take between dark and full. At zero they switch
+        /// at once.
+        /// </summary>
+        public float fadeSeconds = 0f;
+
+        // While a fade runs all lights are enabled and show _fadeLevel (0 to 1) times the
+        // intensity they had when it began. _fadeTarget is 1 for lit and 0 for dark.
+        private bool _fading;
+        private float _fadeLevel;
+        private float _fadeTarget;
+        private float _lightIntensity;
+        private float[] _moreIntensities;
+
+        /// <summary>
+        /// The state the main light has or, during a fade, the one it is heading for.
+        /// </summary>
+        private bool IsLit
+        {
+            get { return _fading ? _fadeTarget > 0f : lightToToggle.enabled; }
+        }
+
+        /// <summary>
         /// Set by both switch paths and not cleared in this class.
         /// </summary>
         public static bool daljekliknuto;
@@ -57,8 +82,8 @@
         }
 
         /// <summary>
-        /// The direction comes from the light's state. Prekidac.isOn is kept in step with it
-        /// without calling the switch's Toggle1.
+        /// The direction comes from the light's state, or from the state it is fading towards.
+        /// Prekidac.isOn is kept in step with it without calling the switch's Toggle1.
         /// </summary>
         public void Toggle()
         {
@@ -66,7 +91,8 @@
              daljekliknuto = true;
             Managers.Room.PrstSpavacaDugme.SetActive(false);
             adsUnity.ShowInterstitial ("LampaSpavacaSobaLok");
-            if (lightToToggle.enabled)
+            bool wasLit = IsLit;
+            if (wasLit)
             {
                 Managers.Room.AnimacijaSpavacaSpava();
                 _toogleSound.Play();
@@ -94,13 +120,9 @@
                 Prekidac.SetIsOnWithoutNotify(false);
                 PlayerPrefs.Save();
             }
-            // The extra lights copy the main light, so all of them are on exactly when isAwake is
-            // true.
-            for (int i = 0; i < moreLights.Length; i++)
-            {
-                moreLights[i].enabled = lightToToggle.enabled;
-
-            }
+            // The extra lights follow the main light, so once any fade is over all of them are on
+            // exactly when isAwake is true.
+            SpreadLight(wasLit);
         }
          public void Toggle1()
         {
@@ -108,6 +130,7 @@
             Managers.Room.PrstSpavacaDugme.SetActive(false);
 			_toogleSound.Play();
 			adsUnity.ShowInterstitial("PrekidacZaLampuLok");
+			bool wasLit = IsLit;
 			// isOn true means going dark and asleep, the same mapping Start uses.
 			if (Prekidac.isOn)
 			{
@@ -134,11 +157,61 @@
 				PlayerPrefs.Save();
 			}
 			
-			for (int i = 0; i < moreLights.Length; i++)
-			{
-				moreLights[i].enabled = lightToToggle.enabled;
-				
-			}
+			SpreadLight(wasLit);
+        }
+
+        /// <summary>
+        /// Takes the new state from the main light and brings all lights to it, at once or as a
+        /// fade. The intensities are read only when no fade is running, because during one they
+        /// are scaled down.
+        /// </summary>
+        private void SpreadLight(bool wasLit)
+        {
+            _fadeTarget = lightToToggle.enabled ? 1f : 0f;
+            if (!_fading)
+            {
+                _fadeLevel = wasLit ? 1f : 0f;
+                _lightIntensity = lightToToggle.intensity;
+                _moreIntensities = new float[moreLights.Length];
+                for (int i = 0; i < moreLights.Length; i++)
+                {
+                    _moreIntensities[i] = moreLights[i].intensity;
+                }
+            }
+            if (fadeSeconds <= 0f)
+            {
+                _fadeLevel = _fadeTarget;
+            }
+            ShowFadeLevel();
+        }
+
+        public void Update()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+            float step = fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
+            _fadeLevel = Mathf.MoveTowards(_fadeLevel, _fadeTarget, step);
+            ShowFadeLevel();
+        }
+
+        /// <summary>
+        /// Applies _fadeLevel to all lights. At the target the fade ends: the lights are enabled
+        /// or disabled for good and get their full intensity back.
+        /// </summary>
+        private void ShowFadeLevel()
+        {
+            _fading = _fadeLevel != _fadeTarget;
+            bool shining = _fading || _fadeTarget > 0f;
+            float scale = _fading ? _fadeLevel : 1f;
+            lightToToggle.enabled = shining;
+            lightToToggle.intensity = _lightIntensity * scale;
+            for (int i = 0; i < moreLights.Length; i++)
+            {
+                moreLights[i].enabled = shining;
+                moreLights[i].intensity = _moreIntensities[i] * scale;
+            }
         }
 
         public void OnMouseDown()
